Logging a call against a contact leaves no trace. The record handed back always has the id "123", carries no other data and belongs to nobody, so a host cannot check that a logged call appears in the contact's related data.

When a call is logged for a contact with an id, the result should be a ticket of that contact, with its own id, icon, current time, call direction and both dial strings. It should then be listed after the contact's sample tickets while the add-in instance lives. Without such a contact, the "123" result stays as it is.

The activity method ends by returning a fresh ticket-type record built from only the tickets type and the id "123". That record is stored nowhere, and the same id comes back for every call, whoever the call was with. A host that logs a call and then refreshes the contact's tickets sees exactly what it saw before. The loop from logging a call to seeing it listed therefore cannot be exercised here.

The cause is twofold. The returned id has no owner, although ownership in this class is expressed purely through the id: related records match when their id starts with the contact's id and a hyphen, and "123" contains no hyphen. Also, the ticket part of the related-data query reads only the _tickets array, whose ids "101-Ticket1" and "103-Ticket1" attach one ticket each to two contacts. Even a well-formed id would not help while the new record is simply dropped.

So I need two things: an id that follows the existing prefix convention, and somewhere to keep the record that the query also reads. I keep the sample array as it is and add a separate list, _callTickets, for what is created at run time. Turning _tickets itself into a growing list is possible, but it would mix fixed sample data with run-time data, and the separate list makes it plain which records come from the constructor.

A new related-data type for calls is the other obvious route. I decide against it because the activity method already answers with a record of the tickets type. A further type would change what the first record type advertises, and a host would have to ask for it explicitly. Staying with _relatedTickets means that a host already requesting tickets gets the logged calls with no change on its side.

Take a call logged against contact 101 as the first one on a new instance, with caller "1001" and called "1002". Under the present lines the result has the id "123", and a later ticket query for 101 with a count of 10 gives only "101-Ticket1". Under the new lines the result is "101-Call1" with the text "Call from 1001 to 1002", and the same query gives "101-Ticket1" followed by "101-Call1".

The number in the id comes from the size of the shared list, not from a tally per contact. If the next call is logged for contact 103, its ticket is "103-Call2". That looks slightly odd, but it is unique within the instance, needs no extra bookkeeping, and the prefix match does not care about the suffix. Nothing is ever taken out of the list, so a number cannot be handed out twice.

Some calls have no contact to attach to. The action may carry no record, or a record that is not an address book record, or a contact that has never been given an id. In all of these I keep the present answer, the bare "123" record, and store nothing. A null id would otherwise produce a ticket starting with a lone hyphen, which belongs to no real contact. I read the record through a null-conditional access so that a missing action still ends in the "123" result and does not become a new failure.

Order and limits deserve some care. The sample tickets come first and the logged ones follow, and the existing Take(count) applies to the combined, filtered sequence. With a count of 1, contact 101 still gets only "101-Ticket1", so a small page hides the logged call. Showing the newest first would avoid that, but it would also change which ticket such a request returns once a call is logged, and I prefer to keep the sample data where hosts expect it.

The new ticket needs a timestamp comparable with the sample ones. Those derive from US Eastern wall-clock time, computed inside the constructor with a zone id that depends on the platform. Using DateTime.Now for logged calls would put them hours away from the samples on a machine in another zone. I move the conversion into GetEasternNow and use it in both places. The constructor still reads the clock once, so all the sample timestamps remain relative to a single value.

Until now the related records were fixed after construction, so reading them from any thread was harmless. A list that grows changes that, since a host may probably log a call while it loads related data elsewhere. Both adding and reading take a lock on the list, and the reader hands back an array copy, so the lazy filters in the query never enumerate a list that is being changed. Choosing the number and adding the ticket happen under the same lock, which keeps two simultaneous calls from sharing an id.

The tickets live only as long as the add-in instance. That suits in-memory sample data, and a new instance starts with just the sample tickets again. Memory grows by one small record per logged call, which is acceptable for a test helper. The file's opening comment says that the constructor builds every record, which stops being true, so it has to speak of sample records and mention the logged calls.

Tests should pin down a few things. Logging a call for 101 returns a record whose id starts with "101-" and which then appears after "101-Ticket1" in a ticket query. Two logged calls get different ids, and a call for 101 does not show up for 103. An action without a record still gives "123" and leaves later queries unchanged. The browser request is still made before the ticket is created, so if opening it throws, no ticket is kept. That ordering is worth checking with a fake platform if one is available.

@@ -1,9 +1,11 @@
 /*
  * Serves a fixed set of in-memory sample contacts, related emails, tickets, orders and
  * appointments through the CRM add-in feature interfaces, so a host can exercise search, related
- * data, actions and calendar lookups without a real CRM. The constructor builds every record once,
- * timestamps them relative to the current US Eastern time, and ties each related record to its
- * contact by an id prefix such as "101-". Search and related-data calls filter those arrays.
+ * data, actions and calendar lookups without a real CRM. The constructor builds every sample
+ * record once, timestamps them relative to the current US Eastern time, and ties each related
+ * record to its contact by an id prefix such as "101-". Search and related-data calls filter those
+ * arrays. Logging a call against a contact adds a ticket for that contact, which is kept in memory
+ * for the lifetime of the add-in and returned after the contact's sample tickets.
  * Action calls open httpbin.org URLs in the browser through Platform.Current. Save and Delete
  * throw instead of persisting.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly RelatedDataRecord[] _tickets;
         /// <summary>
+        /// Tickets created for logged calls, oldest first. Unlike the sample arrays this list grows
+        /// after construction, so every access holds a lock on it.
+        /// </summary>
+        private readonly List<RelatedDataRecord> _callTickets = new List<RelatedDataRecord>();
+        /// <summary>
         /// All four orders use the "101-" prefix, so only contact 101 has orders.
         /// </summary>
         private readonly RelatedDataRecord[] _orders;
@@ -262,12 +269,8 @@
                 })
               };
 
-            // Windows names the zone "Eastern Standard Time" and other systems use the IANA id
-            // "America/New_York". FindSystemTimeZoneById throws if the host has neither.
-            var easternTime = TimeZoneInfo.FindSystemTimeZoneById(Environment.OSVersion.Platform == PlatformID.Win32NT ? "Eastern Standard Time" : "America/New_York");
-            // Taking .DateTime drops the offset and leaves a DateTime of Unspecified kind holding
-            // Eastern wall-clock time. Every sample timestamp below is derived from this value.
-            var now         = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, easternTime).DateTime;
+            // Every sample timestamp below is derived from this one value.
+            var now = GetEasternNow();
 
             // Each email is dated now plus an AlwaysRandom.Next(-5_000, -20) minute offset. That
             // puts it in the past, at most 5,000 minutes (about 3.5 days) back, so the order
@@ -305,6 +308,18 @@
                 new AppointmentRecord(this, "202") { Start = now.AddDays(1).Date, End = now.AddDays(2).Date, Subject = "Tomorrow's appointment", Availability = AvailabilityState.Away },
                 new AppointmentRecord(this, "203") { Start = now.AddDays(7),      End = now.AddDays(7).AddHours(1),  Subject = "Short meeting next week", Availability = AvailabilityState.WorkingElsewhere },
             };
+        }
+
+        /// <summary>
+        /// Current US Eastern wall-clock time. Taking .DateTime drops the offset and leaves a
+        /// DateTime of Unspecified kind.
+        /// </summary>
+        private static DateTime GetEasternNow()
+        {
+            // Windows names the zone "Eastern Standard Time" and other systems use the IANA id
+            // "America/New_York". FindSystemTimeZoneById throws if the host has neither.
+            var easternTime = TimeZoneInfo.FindSystemTimeZoneById(Environment.OSVersion.Platform == PlatformID.Win32NT ? "Eastern Standard Time" : "America/New_York");
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, easternTime).DateTime;
         }
 
         /// <summary>
@@ -539,7 +554,7 @@
                     result.AddRange(
                         _emails.Where(e => e.Id.StartsWith($"{record.Id}-") && relatedDataType == e.Type).Take(count)
                                .Concat(_orders.Where(e => e.Id.StartsWith($"{record.Id}-") && relatedDataType == e.Type).Take(count))
-                               .Concat(_tickets.Where(e => e.Id.StartsWith($"{record.Id}-") && relatedDataType == e.Type).Take(count))
+                               .Concat(GetAllTickets().Where(e => e.Id.StartsWith($"{record.Id}-") && relatedDataType == e.Type).Take(count))
                                .Cast<AddinRecord>());
             }
 
@@ -584,9 +599,45 @@
             // shows what the call carried.
             Platform.Current.OpenUrlInBrowser("http://httpbin.org/get?" + qs);
 
-            // Every call returns a new ticket-type record with the same id "123" and no other
-            // data.
-            return Task.FromResult<AddinRecord>(new RelatedDataRecord(_relatedTickets, "123"));
+            // Without a contact that has an id there is nothing to attach a ticket to. The result
+            // is then a bare ticket-type record with the fixed id "123", and it is not kept.
+            var contact = addinAction?.Record as AddressBookRecord;
+            if (contact?.Id == null)
+                return Task.FromResult<AddinRecord>(new RelatedDataRecord(_relatedTickets, "123"));
+
+            return Task.FromResult<AddinRecord>(AddCallTicket(contact.Id, callActivityObject));
+        }
+
+        /// <summary>
+        /// Creates and keeps a ticket for a logged call. The id prefix ties it to the contact, and
+        /// the number counts all logged calls of this add-in, so ids never repeat.
+        /// </summary>
+        private RelatedDataRecord AddCallTicket(string contactId, CallActivityObject call)
+        {
+            lock (_callTickets)
+            {
+                var ticket = new RelatedDataRecord(
+                    _relatedTickets,
+                    $"{contactId}-Call{_callTickets.Count + 1}",
+                    ImageSet.FromResourcesOfCallingAssembly("Ticket"),
+                    GetEasternNow(),
+                    $"Phone call ({call.Direction})",
+                    $"Call from {call.Caller.DialString} to {call.Called.DialString}",
+                    new Dictionary<string, object> { { "Status", "Open" }, { "Direction", call.Direction.ToString() } });
+
+                _callTickets.Add(ticket);
+                return ticket;
+            }
+        }
+
+        /// <summary>
+        /// Sample tickets followed by those of logged calls, copied so that callers can enumerate
+        /// the result while further calls are being logged.
+        /// </summary>
+        private RelatedDataRecord[] GetAllTickets()
+        {
+            lock (_callTickets)
+                return _tickets.Concat(_callTickets).ToArray();
         }
     }
 }
